The check that tells whether a monitoring identifier is already in the system gives the wrong answer for identifiers that contain a slash. A client has to percent-encode the slash to fit the identifier into the URL, and the lookup then runs on the still-encoded text, so an identifier that is taken is reported as free. The check should look up exactly the identifier the client meant, slashes included. The URL and the optional exclusion must stay as they are, and identifiers that already work, including any that literally contain "%2F", must keep their present answer.

MonitoringIdExists takes the identifier from the last segment of the route monitoringid-exists/{monitoringId} and hands the bound string straight to IsExistingMonitoringId. That is fine as long as the bound string equals what the client meant. ASP.NET Core decodes percent escapes in the path before routing, with one deliberate exception: an encoded slash stays as %2F, because decoding it would create an extra path segment. The route value therefore still carries the escape, and nothing in the action turns it back into a slash.

Take an identifier LINE/7. The client requests monitoringid-exists/LINE%2F7, the action receives LINE%2F7, and the service is asked about that eight-character spelling instead of LINE/7. Unless the service does some decoding of its own, which is unlikely and worth a quick check, the answer is false even when LINE/7 is stored. Sending the slash unencoded does not help, since the path then has one segment too many for this route. The client has no spelling that works, so the repair belongs on the server.

The obvious cure is to replace %2F with a slash in the bound value, but that is ambiguous. An identifier that really contains the text %2F is sent as %252F, and path decoding turns that into %2F as well. Both cases look the same once bound. A blind replacement would make LINE/7 work and break an identifier such as GW%2F1, which is looked up correctly today. Calling Uri.UnescapeDataString on the route value has the same flaw and would decode other escapes a second time too.

The two cases are still distinct in the request target as it was sent, which IHttpRequestFeature exposes as RawTarget. I can take the last path segment from there and unescape it exactly once. LINE%2F7 becomes LINE/7, and GW%252F1 becomes GW%2F1, the same value the service gets now. Moving the identifier into the query string would also avoid the problem, but it would need a second address or a change for existing clients, and this route can be made correct as it stands.

I want the raw target consulted only when it is needed. If the bound value contains no %2F in either letter case, path decoding was complete and the value goes through untouched, so ordinary identifiers follow the same course as before. The same early return covers an empty or null value, which model binding may produce for a segment of blanks. If the server supplies no raw target, I fall back to the bound value, which is simply today's behaviour.

Cutting the segment out needs some care. The target includes the query, so for LINE%2F7?excludeId=... everything from the question mark onwards has to go before I search for the last slash. Routing tolerates a slash at the end of the path, so I trim that as well; otherwise the last segment would come out empty. Encoded slashes are not affected by either step, because at that point they are still %2F and not the slash character. A plus sign is left alone by Uri.UnescapeDataString, which is right for a path.

The route template, the action signature and the handling of excludeId stay as they are, and the result is still a 200 with the service's answer. The one thing a caller notices is that an identifier with an encoded slash is now looked up with a real slash. I also want the action's documentation to say that slashes must be percent-encoded, because a client author cannot guess that from the parameter description.

Tests should pin the string that reaches the service: LINE/7 for a target ending in LINE%2F7, the same for lowercase %2f, and the same again with a query or a trailing slash behind it. GW%252F1 must arrive as GW%2F1, and a plain ABC-1 as itself. Sending these through the real pipeline is better than calling the action directly, since the fault lies in how the path is decoded before the action runs.

@@ -2,6 +2,7 @@
 using DomainServices.Contracts.Common;
 using DomainServices.Interfaces.Administration.CommunicationDevices;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Mvc;
 using MiviZo.Attributes.Authorization;
 
@@ -16,6 +17,11 @@
 [HasLicenseFeature("AdministrationCommunicationDevices")]
 public class CommunicationDeviceController : ControllerBase
 {
+    /// <summary>
+    /// Escape sequence that ASP.NET Core leaves undecoded in the request path
+    /// </summary>
+    private const string EncodedSlash = "%2F";
+
     private readonly ICommunicationDeviceService communicationDeviceService;
 
     /// <summary>
@@ -75,12 +81,43 @@
     /// <summary>
     /// Validates if the monitoringId provided is already an existing monitoringId in the system
     /// </summary>
-    /// <param name="monitoringId">Monitoring identifier to validate</param>
+    /// <remarks>
+    /// The monitoringId is a single path segment, so any slash in it must be percent-encoded by the client.
+    /// </remarks>
+    /// <param name="monitoringId">Monitoring identifier to validate, percent-encoded in the URL</param>
     /// <param name="excludeId">Optional, the id of the entity to exclude in the case the validation is for the edition of one</param>
     /// <returns>200OK with a boolean value in the result. True if the monitoringId is in the system, false otherwise.</returns>
     [HttpGet("monitoringid-exists/{monitoringId}")]
     public async Task<IActionResult> MonitoringIdExists(string monitoringId, Guid? excludeId)
     {
-        return Ok(await communicationDeviceService.IsExistingMonitoringId(monitoringId, excludeId));
+        return Ok(await communicationDeviceService.IsExistingMonitoringId(ReadMonitoringId(monitoringId), excludeId));
+    }
+
+    /// <summary>
+    /// Restores the slashes that path decoding leaves percent-encoded in a monitoring identifier.
+    /// The raw request target tells them apart from an identifier that literally contains "%2F".
+    /// </summary>
+    /// <param name="routeValue">Monitoring identifier as bound from the route</param>
+    /// <returns>The monitoring identifier as it was before the client encoded it</returns>
+    private string ReadMonitoringId(string routeValue)
+    {
+        if (string.IsNullOrEmpty(routeValue) || !routeValue.Contains(EncodedSlash, StringComparison.OrdinalIgnoreCase))
+        {
+            return routeValue;
+        }
+
+        var rawTarget = HttpContext.Features.Get<IHttpRequestFeature>()?.RawTarget;
+        if (string.IsNullOrEmpty(rawTarget))
+        {
+            return routeValue;
+        }
+
+        var queryStart = rawTarget.IndexOf('?');
+        var rawPath = queryStart < 0 ? rawTarget : rawTarget.Substring(0, queryStart);
+
+        // Routing ignores a trailing slash, so it is not part of the identifier
+        rawPath = rawPath.TrimEnd('/');
+
+        return Uri.UnescapeDataString(rawPath.Substring(rawPath.LastIndexOf('/') + 1));
     }
 }
